A host that wants only the reboot services, or only the log collection and log emailing handlers, has to take everything the message handler registration brings, or copy the list into its own startup code. That registration is also unsafe to repeat: each further call on the same collection appends the hub message handlers and the targeted system update data handler again. Hosts should be able to register the reboot services and the log handlers separately, in any combination with the full registration, and each handler should end up in the collection only once. A single full registration must give the same services in the same handler order as today.

AddWin32AgentMessageHandlerDependencies is one flat list that mixes several concerns. It registers the reboot handler with its manager, registry operations, notification manager and evaluator. It also registers the handlers that collect, push and email logs, together with the email provider services, and then the audit and HMAC recovery handlers. A host that needs only one of these areas has no entry point for it, so it either accepts the whole list or repeats the relevant lines in its own startup code. A repeated list can drift from this one without anyone noticing.

The second problem is in how the registrations are made. The reboot services and the email services use TryAdd, so repeating them does nothing once the service type is present. The TargetedSystemUpdateData handler uses plain AddSingleton, and the existing comment already says that calling the method twice appends a second registration. The named IHubMessageHandler registrations go through overloads that take a message name and a boolean, and they are written as plain AddTransient or AddSingleton calls too.

These two problems have to be solved together. If I only offered separate entry points, a host that registers the log handlers first and then runs the full registration would get every log handler twice. That is the most natural way to combine the two, and it would turn a rare accident into a likely one. So each area needs to know whether its plain Add calls have already run against the collection in question.

I extract two areas, reboot and logs. The reboot services form a compact group of five singletons whose names all point at one job. The log area is the four named registrations that collect, push and email logs, plus IEmailProviderSelector and IEmailProvider, which the email handler probably consumes. Audit, HMAC recovery, application readiness and the targeted update data handler stay in the full method, because nothing in these lines suggests that a host would want them one by one.

For the repeat check, I considered switching the plain Add calls to TryAdd. That does not work for the named handlers, because they all share the service type IHubMessageHandler, and TryAdd looks only at the service type. The first handler would block every other one. For the TargetedSystemUpdateData handler it would compile and run, but it would change a result. Today the agent's implementation is appended even if the host registered its own first, and a single-service resolution then returns the agent's.

I also considered scanning the collection for a descriptor with the same implementation type. PushLogToConsoleHandler is deliberately registered under two message names, so the implementation type alone cannot tell a duplicate from the second legitimate name. Reading the name back would mean relying on how the imported overloads store it, which is a detail I do not want this class to depend on.

Instead, I record that a group has run by placing a private marker type in the collection. TryMarkRegistered notes the collection's Count, calls TryAddSingleton for the marker, and reports whether Count grew. TryAdd already has the needed semantics, so no search code is required. Because the marker lives in the collection and not in a static field, a second collection in the same process, such as one built by another test, starts unmarked. Clearing a collection also clears its markers.

Only the plain Add calls go behind the check. The TryAdd calls still run every time, as they do today. This matters if a host removes a default such as IEmailProvider and calls the method again: the default comes back, as it would now. It also keeps the rule simple, since the marker guards exactly those registrations that would otherwise accumulate.

Handler order needs care, because anything that enumerates IHubMessageHandler may depend on it. On a fresh collection the sequence today is AppReadyEventActions, HubLogCollectionHandler, PushLogToConsoleHandler twice, EmailLogToSupportHandler, HubAuditHandler and HmacRecoveryMessageHandler. To preserve it, the full method calls the log area between two guarded blocks: the first adds the readiness handler, and the second adds audit and HMAC recovery. Both blocks use one local, isFirstCall, because asking the marker a second time would return false and skip the second block.

Take a host that calls the full method twice on an empty collection. Today the TargetedSystemUpdateData handler ends up with two registrations, and the seven named calls run twice, so there are fourteen named registrations if each call appends one. With the markers in place, the second call finds both of them, and the collection holds one TargetedSystemUpdateData registration and seven named handlers. I still have to check what the boolean argument of the imported overloads does, but the result is one run of each call whichever way it behaves.

Now take a host that calls AddWin32AgentLogServices and afterwards the full method. The first call adds the four log registrations and sets the log marker. The full method then adds the readiness handler, gets nothing new from the log area, and adds audit and HMAC recovery. Every handler is present once, but the log handlers now come before the readiness handler. That follows from the order the host chose, and it can only arise with the new entry point.

One effect is visible to callers who repeat the full registration today. If a host calls it, registers its own IHubDataHandler<TargetedSystemUpdateData>, and calls it again, the agent's implementation is currently appended last and wins a single-service resolution. Afterwards the host's implementation stays last and wins. I consider that the right outcome, since a repeated call should not undo a later override, and it is what registering each handler only once implies. The collection also holds up to two extra descriptors for the marker types. They are private, so nothing outside the class can request them.

The log area registers IHubMessageHandlerFactory as well, through TryAdd, because named handlers are probably of little use without the factory that the full method sets up just before them. Registering it from both places is harmless. Whether the log handlers or the reboot services need further services from AddWin32AgentPluginDependencies still has to be checked against their constructors. I do not pull that method in automatically, because doing so would defeat the point of a small registration. Comments change along with this: the header speaks of two methods and of plain Add appending on every call, and neither statement would hold any longer.

Tests should work on the ServiceCollection itself and need no running agent. One should compare the ordered IHubMessageHandler descriptors after a single full call with the sequence above. Another should call the full method twice and expect the same descriptor count as after one call. A third should combine the log area with the full method in both orders and expect no duplicates, and a fourth should check that the reboot area alone adds its five services and no message handler. A last case should use two separate collections and confirm that marking one leaves the other unaffected.

@@ -1,11 +1,12 @@
 /*
  * Registers the Win32 agent's services with the Microsoft dependency injection container through
- * two extension methods. One covers plugin-level services; the other covers hub message handlers
- * and the reboot, deferral, log, email and trust services registered alongside them. Most
+ * extension methods. One covers plugin-level services; another covers hub message handlers and the
+ * reboot, deferral, log, email and trust services registered alongside them. The reboot services
+ * and the log handlers can also be registered separately, for a host that needs only those. Most
  * registrations use TryAdd, so a service type that the host or an earlier call has already
- * registered keeps its existing implementation. A few use plain Add, which appends a new
- * registration on every call. Both methods return the collection they were given, so they can be
- * chained.
+ * registered keeps its existing implementation. The few that use plain Add are guarded by marker
+ * types, so they are appended only once per collection. Every public method returns the collection
+ * it was given, so calls can be chained.
  */
 using AgentHandler.TargetedSystemUpdateSample;
 using LanvaRen.UEM.Microsoft.DependencyInjection.Extensions;
@@ -46,6 +47,21 @@
 {
     public static class Win32AgentBusinessServiceCollectionExtensions
     {
+        // Marker types that record, inside a collection, which plain Add registrations it already
+        // holds. They are never resolved.
+        private sealed class MessageHandlersMarker { }
+
+        private sealed class LogServicesMarker { }
+
+        // Returns true only for the first call per marker and collection. TryAdd leaves the
+        // collection unchanged when the marker is already there, so its Count tells the two apart.
+        private static bool TryMarkRegistered<TMarker>(IServiceCollection serviceCollection) where TMarker : class
+        {
+            var countBefore = serviceCollection.Count;
+            serviceCollection.TryAddSingleton<TMarker>();
+            return serviceCollection.Count > countBefore;
+        }
+
         /// <summary>
         /// Registers Plugin Dependencies
         /// </summary>
@@ -124,7 +140,8 @@
         }
 
         /// <summary>
-        /// Registers IHubMessageHandlerType and any other type that plugin uses.
+        /// Registers IHubMessageHandlerType and any other type that plugin uses, including the reboot
+        /// services and the log handlers. Repeated calls do not register a message handler again.
         /// </summary>
         /// <param name="serviceCollection"></param>
         /// <returns>After registration, it returns IServiceCollection once message handlers are registered.</returns>
@@ -135,6 +152,61 @@
             // Registered by its concrete type rather than an interface, so consumers must request
             // UiInitializationHandlerStartup itself.
             serviceCollection.TryAddSingleton<UiInitializationHandlerStartup>();
+            serviceCollection.AddWin32AgentRebootServices();
+            serviceCollection.TryAddSingleton<IResourceExecDeferralHandler, ResourceExecDeferralHandler>();
+            serviceCollection.TryAddSingleton<IManageAppDeferralNotifications, AppDeferralNotificationManager>();
+
+            serviceCollection.TryAddSingleton<IDeploymentOperationHandler, DeploymentOperationHandler>();
+
+            serviceCollection.TryAddSingleton<IHubMessageHandlerFactory, HubMessageHandlerFactory>();
+            // Asked once and kept, because both guarded blocks below belong to the same first call.
+            var isFirstCall = TryMarkRegistered<MessageHandlersMarker>(serviceCollection);
+            if (isFirstCall)
+            {
+                // Plain AddSingleton, not TryAdd: it is appended even if the host has registered its
+                // own implementation, and a single-service resolution returns the last one added.
+                serviceCollection.AddSingleton<IHubDataHandler<TargetedSystemUpdateData>, TargetedSystemUpdateHandler>();
+
+                // Each handler is registered against a message-name string through an imported
+                // overload, so handlers are distinguished by name rather than by type alone.
+                serviceCollection.AddTransient<IHubMessageHandler, AppReadyEventActions>("Evteto.Hub.AppReady", true);
+            }
+
+            // Called between the two blocks so that the log handlers keep their place in the
+            // sequence of message handlers.
+            serviceCollection.AddWin32AgentLogServices();
+
+            if (isFirstCall)
+            {
+                // Unlike the other named handlers, this one is a singleton, so a single
+                // HubAuditHandler instance serves every resolution.
+                serviceCollection.AddSingleton<IHubMessageHandler, HubAuditHandler>("LORDADEX.Hub.Audit", true);
+                serviceCollection.AddTransient<IHubMessageHandler, HmacRecoveryMessageHandler>("LORDADEX.Hub.Hmac.Recovery", true);
+            }
+
+            serviceCollection.TryAddSingleton<IAppDeploymentStatusHandler, AppDeploymentStatusHandler>();
+            serviceCollection.TryAddSingleton<IAppAlertChangeCoordinator, AppAlertChangeCoordinator>();
+            // IHubDataHandler<ApplicationData> is a different closed generic type from the
+            // TargetedSystemUpdateData handler above, so TryAdd here does not collide with that
+            // registration.
+            serviceCollection.TryAddSingleton<IHubDataHandler<ApplicationData>, ApplicationDataHandler>();
+
+            serviceCollection.TryAddTransient<IJwksConfigHandler, JwksConfigHandler>();
+            serviceCollection.TryAddSingleton<IRootOfTrustHelper, RootOfTrustHelper>();
+            #endregion
+
+            // Returns the same collection for chaining with AddWin32AgentPluginDependencies or
+            // other registrations.
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// Registers only the reboot services.
+        /// </summary>
+        /// <param name="serviceCollection"></param>
+        /// <returns>The same IServiceCollection, once the reboot services are registered.</returns>
+        public static IServiceCollection AddWin32AgentRebootServices(this IServiceCollection serviceCollection)
+        {
             serviceCollection.TryAddSingleton<IResourceRebootHandler, ResourceRebootHandler>();
 
             // The reboot manager, registry operations, notification manager and evaluator are all
@@ -143,47 +215,34 @@
             serviceCollection.TryAddSingleton<IPerformRebootRegistryOperations, RebootRegistryOperations>();
             serviceCollection.TryAddSingleton<IManageRebootNotifications, RebootNotificationManager>();
             serviceCollection.TryAddSingleton<IEvaluateReboot, EvaluateReboot>();
-            serviceCollection.TryAddSingleton<IResourceExecDeferralHandler, ResourceExecDeferralHandler>();
-            serviceCollection.TryAddSingleton<IManageAppDeferralNotifications, AppDeferralNotificationManager>();
-
-            serviceCollection.TryAddSingleton<IDeploymentOperationHandler, DeploymentOperationHandler>();
-
+
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// Registers only the handlers that collect, push and email logs, and the services they use.
+        /// </summary>
+        /// <param name="serviceCollection"></param>
+        /// <returns>The same IServiceCollection, once the log handlers are registered.</returns>
+        public static IServiceCollection AddWin32AgentLogServices(this IServiceCollection serviceCollection)
+        {
             serviceCollection.TryAddSingleton<IHubMessageHandlerFactory, HubMessageHandlerFactory>();
-            // Plain AddSingleton, not TryAdd: calling this method twice appends a second
-            // registration, and a single-service resolution then returns the last one added.
-            serviceCollection.AddSingleton<IHubDataHandler<TargetedSystemUpdateData>, TargetedSystemUpdateHandler>();
-
-            // Each handler is registered against a message-name string through an imported
-            // overload, so handlers are distinguished by name rather than by type alone.
-            serviceCollection.AddTransient<IHubMessageHandler, AppReadyEventActions>("Evteto.Hub.AppReady", true);
-            serviceCollection.AddTransient<IHubMessageHandler, HubLogCollectionHandler>("Evteto.Hub.CollectLogs", true);
-            serviceCollection.AddTransient<IHubMessageHandler, PushLogToConsoleHandler>("LORDADEX.Hub.SendHubLogs", true);
-            // The same handler class is registered a second time under a different message name,
-            // so both names map to PushLogToConsoleHandler.
-            serviceCollection.AddTransient<IHubMessageHandler, PushLogToConsoleHandler>("LORDADEX.Hub.SendAdditionalLogs", true);
-            serviceCollection.AddTransient<IHubMessageHandler, EmailLogToSupportHandler>("LORDADEX.Hub.EmailLogs", true);
+
+            if (TryMarkRegistered<LogServicesMarker>(serviceCollection))
+            {
+                serviceCollection.AddTransient<IHubMessageHandler, HubLogCollectionHandler>("Evteto.Hub.CollectLogs", true);
+                serviceCollection.AddTransient<IHubMessageHandler, PushLogToConsoleHandler>("LORDADEX.Hub.SendHubLogs", true);
+                // The same handler class is registered a second time under a different message name,
+                // so both names map to PushLogToConsoleHandler.
+                serviceCollection.AddTransient<IHubMessageHandler, PushLogToConsoleHandler>("LORDADEX.Hub.SendAdditionalLogs", true);
+                serviceCollection.AddTransient<IHubMessageHandler, EmailLogToSupportHandler>("LORDADEX.Hub.EmailLogs", true);
+            }
+
             serviceCollection.TryAddTransient<IEmailProviderSelector, EmailProviderSelector>();
             // With TryAdd, a host that registers its own IEmailProvider first keeps it, and
             // MailtoEmailProvider is used only as the default.
             serviceCollection.TryAddTransient<IEmailProvider, MailtoEmailProvider>();
-            // Unlike the other named handlers, this one is a singleton, so a single
-            // HubAuditHandler instance serves every resolution.
-            serviceCollection.AddSingleton<IHubMessageHandler, HubAuditHandler>("LORDADEX.Hub.Audit", true);
-            serviceCollection.AddTransient<IHubMessageHandler, HmacRecoveryMessageHandler>("LORDADEX.Hub.Hmac.Recovery", true);
-
-            serviceCollection.TryAddSingleton<IAppDeploymentStatusHandler, AppDeploymentStatusHandler>();
-            serviceCollection.TryAddSingleton<IAppAlertChangeCoordinator, AppAlertChangeCoordinator>();
-            // IHubDataHandler<ApplicationData> is a different closed generic type from the
-            // TargetedSystemUpdateData handler above, so TryAdd here does not collide with that
-            // registration.
-            serviceCollection.TryAddSingleton<IHubDataHandler<ApplicationData>, ApplicationDataHandler>();
-
-            serviceCollection.TryAddTransient<IJwksConfigHandler, JwksConfigHandler>();
-            serviceCollection.TryAddSingleton<IRootOfTrustHelper, RootOfTrustHelper>();
-            #endregion
-
-            // Returns the same collection for chaining with AddWin32AgentPluginDependencies or
-            // other registrations.
+
             return serviceCollection;
         }
     }
